There is no proper way to change the background music volume at runtime. Writing to the music source directly makes muted music audible again, and turning music back on overwrites the new value with the stored one. The start-up fade also ignores a changed level. Callers need a supported music volume setting that respects muting and is honoured by the fade.

The class mutes music by setting `Loop01.volume` to 0 rather than stopping it. The audible level is kept in `jacinaZvuka[0]`: `MusicOff` saves the current volume into that slot and `MusicOn` writes it back. Callers only have `MusicEnabled`, so anyone wanting a quieter or louder soundtrack has to write `Loop01.volume` themselves, which is how the scene setup already configures 0.6. At runtime that breaks the mute model. While music is off, a direct write makes it audible even though `bMusicOn` is false. The next `MusicOn` then replaces the written value with whatever `jacinaZvuka[0]` held.

`FadeIn` has the same weakness. It captures `originalVolume` once, before the ramp starts. A volume change made during the fade is therefore overwritten when the loop ends with `sound.volume = originalVolume`.

I want a public `MusicVolume` property whose single source of truth is `jacinaZvuka[0]`, the slot both on- and off-paths already use. The setter clamps to 0..1 with `Mathf.Clamp01`, stores the value, and touches `Loop01.volume` only when `bMusicOn` is true. That way a muted source stays at 0 and `MusicOn` applies the new level later. The getter returns the stored slot, so it reports the audible level even while muted. I am not adding a separate field or persisting the value to `PlayerPrefs`. A second copy would drift from the slot the on/off paths read, and a new saved key is more than this needs.

For the fade, I read the target from `jacinaZvuka[0]` on every iteration instead of from a captured local. `FadeIn` is only started for `Loop01`, and at that point `MusicOn` has just set the source to `jacinaZvuka[0]`, so the initial target is unchanged. Because the target now lives in a slot that `MusicOff` rewrites, the loop also has to stop once `bMusicOn` turns false, and the final assignment only happens while music is on. Otherwise the ramp would keep raising a muted source. A side effect is that muting mid-fade now leaves the source at 0, where today the loop would push it back up to the captured volume. The comment that talks about the "original volume" needs rewording to match.

Two examples. With the source configured at 0.6, suppose a caller sets `MusicVolume` to 0.3 while the fade has reached 0.2. Today the ramp continues to 0.6. With the change it stops at 0.3 and ends at 0.3. Now suppose music is off and a caller sets 0.3. Today a direct write makes it audible at 0.3, and `MusicOn` later restores 0.6. With the property, the source stays at 0 and `MusicOn` plays at 0.3. A value of 1.5 is stored as 1.

Existing behaviour callers rely on stays as it is: right after `Start` the volume is 0.11, the fade still ends at 0.6, and muting still yields 0. Tests should pin down four things: setting while muted keeps the volume at 0 and applies after `MusicOn`; setting during the fade ends at the new value; out-of-range input clamps; and muting mid-fade leaves 0.

@@ -34,6 +34,21 @@
         }
     }
 
+    /// <summary>
+    /// Audible music volume between 0 and 1. While the music is muted the value is only stored,
+    /// and MusicOn applies it when the music is switched back on.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return jacinaZvuka[0]; }
+        set
+        {
+            jacinaZvuka[0] = Mathf.Clamp01(value);
+            if (bMusicOn)
+                Loop01.volume = jacinaZvuka[0];
+        }
+    }
+
     void Awake()
     {
         // The first instance becomes the kept one, and any later copy destroys its own game
@@ -74,19 +89,23 @@
     {
         if (bMusicOn)
         {
-            float originalVolume = sound.volume;
             sound.volume = 0.1f;
             sound.Play();
 
             // Each frame raises the volume by time * Time.fixedDeltaTime: with 0.5 and a fixed
-            // step of 0.02 that is 0.01, so going from 0.1 to 1.0 takes 90 frames. If the original
-            // volume is 0.1 or lower, the loop is skipped.
-            while (sound.volume < originalVolume)
+            // step of 0.02 that is 0.01, so going from 0.1 to 1.0 takes 90 frames. The target is
+            // read from the stored music volume every frame so MusicVolume changes are honoured,
+            // and the fade stops if the music is muted. If the target is 0.1 or lower, the loop
+            // is skipped.
+            while (bMusicOn && sound.volume < jacinaZvuka[0])
             {
-                sound.volume = Mathf.MoveTowards(sound.volume, originalVolume, time * Time.fixedDeltaTime);
+                sound.volume = Mathf.MoveTowards(sound.volume, jacinaZvuka[0], time * Time.fixedDeltaTime);
                 yield return null;
             }
-            sound.volume = originalVolume;
+            if (bMusicOn)
+            {
+                sound.volume = jacinaZvuka[0];
+            }
         }
         yield return null;
     }
